The business-layer tests repeat their setup. Both invoice tests build the manager and run the totals calculation by hand. The conversion test constructs currency IDs from bare 1s and 2s, so a reader has to know which number is local. Two exception tests spell out the same wrapper. The local currency's number is also written separately for the company and the invoices, held together only by a comment. Please remove this repetition so each test shows just its inputs and expected results. Every existing check, figure and scenario must stay exactly as strict as it is now.

The weakness here is in how the tests are written, not in what they verify. Both invoice tests open with the same two steps: build an invoice with the Factura helper, then construct a FacturacionCommonMgr with a null context and the three shared objects and call CalculateFacturaTotals on it. Only the discount and the prices differ, yet the second step takes up more of the line than the part that matters.

The conversion test has the same trouble in a worse form. Its three assertions construct six EntityID<Moneda> values from the literals 1 and 2, and nothing in those lines says which one is the local currency. The reader has to go back to the comment on the Empresa field, which explains that 1 matches the invoices and the conversion test. That comment does a job the code ought to do: if someone changes IDMonedaLocal and forgets the literal in the Factura helper, the compiler says nothing.

So I start with the number itself. A constant for the local currency ID, used by Empresa, by the Factura helper and by the conversion test, makes the agreement true by construction. A second constant names the other currency, whose only requirement is to differ from the first. The existing comment then describes literals that are gone, so it has to be rewritten to say what the constant is for.

I choose constants of type int and not static readonly fields for a small practical reason. The literals 1 and 2 are constant expressions today, and a const int is still one, so it converts to the property and constructor parameter types just as the literals do. I don't need to know whether IDMonedaLocal or the EntityID constructor takes an int, a nullable int or something wider.

For the currency IDs, the tempting step is two shared static fields. I decide against it because of the third conversion assertion, which converts 7 from currency 2 to currency 2. Today its two arguments are built separately, so the assertion also shows that ConvertPrecio recognises equal currencies that arrive as separate values. If EntityID is a class, which I would still have to check, a shared field would pass the same reference twice, and a comparison by reference would slip through unnoticed.

Small methods that build a fresh ID on each call avoid that. MonedaLocal and MonedaExtranjera read well at the call site and leave the third assertion as strict as before. The reason is not obvious from the methods themselves, so it belongs in a comment beside them; otherwise a later tidy-up could turn them into fields and quietly weaken the test.

For the invoices, I add FacturaCalculada, which takes the same discount and prices as Factura, runs the manager over the result and returns the invoice. It passes its precios array straight on to the params parameter, so one price or several behave alike. I keep Factura as a separate helper instead of folding the calculation into it, because building an invoice and calculating it are different steps, and a future test may want an invoice whose totals have not been worked out yet.

Working through the values confirms nothing moves. With a discount of 0 and prices 100 and 50, the present lines build two lines of quantity 2 at 22% tax and then expect Monto 300, tax 66 and total 366. Under the new lines the single call FacturaCalculada(0, 100, 50) makes the same invoice, hands it to a manager built from the same four arguments and returns the same object, so the assertions see the same figures. With a discount of 10 and a price of 100, the expected 219.6 and 39.6 follow in the same way.

The conversion figures are just as direct. Converting 100 from currency 2 to currency 1 at 40 gives 4000 today, and converting 100 from MonedaExtranjera() to MonedaLocal() at 40 asks precisely the same question. The reverse call still turns 4000 into 100. I keep ValorCotizacion as a named argument on the first two calls and leave it off the third, because the third deliberately relies on the parameter's default. A helper around ConvertPrecio would have to guess that default, so I leave those calls in the test.

The two wrapped-exception cases share the construction new Exception("wrap", ...). A helper named Envuelta returns that wrapper around whatever is passed in, so the tests say that the interesting exception is the inner one. I stop at building the wrapper and leave the call to BLExceptionHandler.HandleException in each test, since that is the behaviour under test and should stay visible. It also means I need not declare a return type for the handler's result. The OptimisticConcurrencyException case is passed directly today, and it has to remain unwrapped, because wrapping it would test something else.

I also consider sharing the assertions of the two invoice tests, and reject it. The first checks Monto and the first line's TotalLinea, while the discount test checks only the tax and the total. A common assertion method would either drop checks from the first or oblige me to state a Monto for the discounted invoice, and whether that figure is taken before or after the discount is not something these tests establish. Inventing an expectation has no place in a tidy-up.

No new test is called for, since the behaviour being pinned down is the same. What matters is that the same test methods keep their names, each assertion keeps its expected value, and Assert.Same still receives the very BusinessException that was put inside the wrapper. The helpers use plain block bodies like the existing one, so they ask nothing new of the language version, and they need no additional using directive.

@@ -21,10 +21,15 @@
     {
         static readonly Usuario Cajero = new Usuario();
         /// <summary>
-        /// IDMonedaLocal 1 matches the IDMoneda 1 that the Factura helper gives every invoice, and
-        /// the currency ID 1 that the conversion test treats as local.
+        /// The company's local currency. The Factura helper gives it to every invoice, and the
+        /// conversion test converts to and from it.
         /// </summary>
-        static readonly Empresa Empresa = new Empresa { IDMonedaLocal = 1 };
+        const int IDLocal = 1;
+        /// <summary>
+        /// Any currency other than the local one.
+        /// </summary>
+        const int IDExtranjera = 2;
+        static readonly Empresa Empresa = new Empresa { IDMonedaLocal = IDLocal };
         static readonly Sucursal Sucursal = new Sucursal("Central", 1);
 
         /// <summary>
@@ -33,17 +38,49 @@
         /// </summary>
         static Factura Factura(double descuento, params decimal[] precios)
         {
-            var f = new Factura { Moneda = new Moneda { IDMoneda = 1 }, Descuento = descuento };
+            var f = new Factura { Moneda = new Moneda { IDMoneda = IDLocal }, Descuento = descuento };
             foreach (var p in precios)
                 f.Lineas.Add(new FacturaLinea { PrecioUnitario = p, Impuesto = 22, Cantidad = 2 });
             return f;
         }
 
+        /// <summary>
+        /// The same invoice as Factura gives, after the manager has worked out its totals.
+        /// </summary>
+        static Factura FacturaCalculada(double descuento, params decimal[] precios)
+        {
+            var f = Factura(descuento, precios);
+            new FacturacionCommonMgr(null, Cajero, Empresa, Sucursal).CalculateFacturaTotals(f);
+            return f;
+        }
+
+        /// <summary>
+        /// MonedaLocal and MonedaExtranjera build a new ID on every call. A shared field would pass
+        /// the same instance twice when a test converts a currency to itself, and so would not
+        /// show that equal IDs are recognised by value.
+        /// </summary>
+        static EntityID<Moneda> MonedaLocal()
+        {
+            return new EntityID<Moneda>(IDLocal);
+        }
+
+        static EntityID<Moneda> MonedaExtranjera()
+        {
+            return new EntityID<Moneda>(IDExtranjera);
+        }
+
+        /// <summary>
+        /// Puts the exception of interest inside a plain outer one.
+        /// </summary>
+        static Exception Envuelta(Exception interna)
+        {
+            return new Exception("wrap", interna);
+        }
+
         [Fact]
         public void InvoiceTotalsAddLinesAndTax()
         {
-            var f = Factura(0, 100, 50);
-            new FacturacionCommonMgr(null, Cajero, Empresa, Sucursal).CalculateFacturaTotals(f);
+            var f = FacturaCalculada(0, 100, 50);
             // Trace: line amounts are 100×2=200 and 50×2=100, so Monto is 300, tax is 22% of 300 =
             // 66, and the total is 366. The first line's TotalLinea, 244 = 200×1.22, includes its
             // tax.
@@ -56,8 +93,7 @@
         [Fact]
         public void InvoiceDiscountLowersTotalAndTax()
         {
-            var f = Factura(10, 100);
-            new FacturacionCommonMgr(null, Cajero, Empresa, Sucursal).CalculateFacturaTotals(f);
+            var f = FacturaCalculada(10, 100);
             // A 10% discount takes the 200 line amount to 180, so tax is 39.6 and the total is
             // 219.6.
             Assert.Equal(219.6m, f.TotalFinalIVAIncl);
@@ -68,9 +104,11 @@
         public void PriceConvertsThroughTheLocalCurrency()
         {
             var mgr = new ProductoCommonMgr(null, Cajero, Empresa, Sucursal);
-            Assert.Equal(4000m, mgr.ConvertPrecio(100m, new EntityID<Moneda>(2), new EntityID<Moneda>(1), ValorCotizacion: 40m));
-            Assert.Equal(100m, mgr.ConvertPrecio(4000m, new EntityID<Moneda>(1), new EntityID<Moneda>(2), ValorCotizacion: 40m));
-            Assert.Equal(7m, mgr.ConvertPrecio(7m, new EntityID<Moneda>(2), new EntityID<Moneda>(2)));
+            // At 40 local units per foreign unit, 100 foreign is 4000 local and the reverse. The
+            // same currency on both sides needs no rate and leaves the price alone.
+            Assert.Equal(4000m, mgr.ConvertPrecio(100m, MonedaExtranjera(), MonedaLocal(), ValorCotizacion: 40m));
+            Assert.Equal(100m, mgr.ConvertPrecio(4000m, MonedaLocal(), MonedaExtranjera(), ValorCotizacion: 40m));
+            Assert.Equal(7m, mgr.ConvertPrecio(7m, MonedaExtranjera(), MonedaExtranjera()));
         }
 
         [Fact]
@@ -78,7 +116,7 @@
         {
             // The connection-failure text sits on the inner exception, so the handler is expected
             // to look past the outer wrapper.
-            var ex = BLExceptionHandler.HandleException(new Exception("wrap", new Exception("The underlying provider failed on Open.")));
+            var ex = BLExceptionHandler.HandleException(Envuelta(new Exception("The underlying provider failed on Open.")));
             var be = Assert.IsType<BusinessException>(ex);
             Assert.Equal(ExceptionType.ERROR_TECNICO, be.ExceptionType);
         }
@@ -89,7 +127,7 @@
             var inner = new BusinessException("Sin stock", ExceptionType.WARNING);
             // A nested BusinessException comes back as the same instance, not as a copy.
             // OptimisticConcurrencyException is expected to become a ConcurrencyException.
-            Assert.Same(inner, BLExceptionHandler.HandleException(new Exception("wrap", inner)));
+            Assert.Same(inner, BLExceptionHandler.HandleException(Envuelta(inner)));
             Assert.IsType<ConcurrencyException>(BLExceptionHandler.HandleException(new OptimisticConcurrencyException("changed")));
         }
 
